An embedded picture with an explicit size is always stretched to that size. A 600 by 300 picture placed in a square frame comes out squeezed to half its proper width, and the only remedy is to work out a matching size by hand.

Let each embedded image say how it fills its frame: stretched as now, shown whole with its proportions kept, or cropped to fill the frame, centred in both new cases. The choice should be available when the object is created, survive cloning and saving, and default to today's stretching, so existing documents look and save exactly as before.

When AutoSize is off, Draw hands the picture to DrawImage with X + dX, Y + dY, Width and Height, and the comment above that call says outright that the picture is stretched to the stored size. Nothing on the object can express any other wish. For logos, photos and scans in a fixed frame, stretching is usually the wrong result, because the frame comes from the page layout and the proportions come from the picture.

I need two more behaviours beside stretching. One shows the whole picture as large as the frame allows and leaves the spare margin unpainted. The other fills the frame completely and gives up whatever part of the picture does not fit. These are the two usual answers to mismatched proportions, and together with stretching they cover what a fixed frame needs. I centre the picture in both cases and leave other alignments out, since they would be a separate setting.

The setting is an enum, EmbeddedImageFit, with Stretch, Contain and Cover, exposed as an ImageFit property. A boolean such as "keep proportions" would be smaller, but it cannot tell the margin case from the crop case, and a second boolean would allow combinations that mean nothing. Stretch is the first member and so has the value zero, which makes it the default for every object that never mentions the setting.

I could instead adjust Width and Height to match the picture, as the AutoSize branch just above the drawing call does when it assigns Width. That would change the frame the user chose, and every later draw or clone would start from the altered size. Working out the painted area inside Draw leaves the stored frame alone and needs no state beyond the setting itself.

Proportions have to come from physical size, not from pixel counts. A scan can have different horizontal and vertical resolutions, and the header already describes AutoSize as using both pixel size and resolution. I therefore divide each pixel dimension by its own resolution to get a size in inches and compare that with the frame. This assumes that one unit of the frame is equally long in both directions, which is probably so for ordinary pages but should be checked if a page ever has unequal resolutions.

Take a picture of 600 by 300 pixels at 300 dpi, placed at 10, 20 with a size of 100 by 100. Today it is painted over the full 100 by 100 square, so a shape twice as wide as it is high becomes square. Its physical size is 2 by 1 inches. With Contain the two scales are 50 and 100, the smaller one wins, and the painted area is 100 by 50 at 10, 45, which leaves 25 units free above and below. With Cover the larger scale of 100 wins, and the source is the middle 300 by 300 pixels starting at 150, 0, painted over the whole square. With Stretch the call receives the same arguments as today.

The second example shows why resolution matters. A scan of 400 by 200 pixels at 200 dpi across and 100 dpi down is physically 2 by 2 inches. In a frame of 100 by 50 the present call fills the frame and makes a square page look twice as wide as it is high. Contain gives scales of 50 and 25, so the picture is painted 50 by 50 with a margin of 25 on each side. A calculation from pixels alone would find a ratio of two to one, decide that the frame already matches, and keep the distortion.

Cover goes through the DrawImage overload that takes a destination and a source rectangle in pixels. The alternative is to draw an oversized picture under a clip region, but Draw already works inside a rotated container, and a source rectangle leaves the clip alone. The division and multiplication can land a hair above the true pixel count, so I cap the source width and height at the picture's own dimensions.

Two situations should not use the new modes at all. When AutoSize is on, the frame has just been computed from the picture, so there is nothing to fit, and rounding to whole units would only produce slivers of margin. When the frame has no width or no height, it has no proportions to fit into, and with both at zero the scale would be zero and the source calculation would divide by it. In both situations Draw falls back to the stretching call, which is what happens there now. Rotation needs no extra handling, because the transformation applies to the drawing as a whole and the fitted area is worked out in the same coordinates as the frame.

Clone builds its result through a size constructor, which knows nothing about the new setting, so a clone would silently go back to stretching. I copy ImageFit onto the new object before returning it. The shared Image reference and the switched-off AutoSize stay as the existing comment describes, and I extend that comment to mention the fit.

Saved data deserves the most care. Document and GraphicObject both name this class in an XmlInclude, so it travels through XML as part of a document. With a DefaultValue of Stretch on the property, XmlSerializer writes no element for an object that keeps the default, and a file without the element reads back as Stretch. Only an object that uses a new mode gains an ImageFit element. XmlSerializer skips unknown elements by default, so an older reader would most likely still load such a file and stretch the picture.

The class is also marked Serializable, which opens a second route. A new private field would normally make binary data written earlier fail to load, because the formatter expects every field to be present. Marking the field with OptionalField avoids that, and a missing value leaves it at zero, which is Stretch. This is the only reason for the extra using of System.Runtime.Serialization.

For creation I add one constructor that takes the position, size, image and fit. The order matters: there is already an overload taking a position, a size, a float rotation and an image, and a literal 0 converts implicitly both to float and to any enum. With the fit in third place, an existing call that passes 0 as its rotation would become ambiguous and stop compiling. Putting the fit after the image avoids the clash. A rotated object can set the property after construction, so I do not multiply the overloads further.

Tests should draw onto a bitmap and look at where paint lands. For the 600 by 300 picture in the square frame, Contain must leave the top and bottom strips untouched, Cover must reach every side of the frame while the outer quarters of the picture are absent, and Stretch must fill the frame with the entire picture. The scan with unequal resolutions pins the physical proportions. Further checks are that a clone keeps its mode, that XML for a default object contains no ImageFit element, that Cover survives a save and load, and that AutoSize gives the same output whichever mode is set.

@@ -3,7 +3,9 @@
  * constructor overloads lead into the position-and-image one, and the overloads that take a size
  * also turn AutoSize off. Draw rotates the graphics about the object's top-left corner inside a
  * saved container. It may then resize the object from the image's pixel size and resolution before
- * painting it. ImageSerialized carries the picture through XML as BMP bytes, while the Image
+ * painting it. With AutoSize off, ImageFit decides whether the picture is stretched to the
+ * object's frame, shown whole inside it, or cropped to fill it.
+ * ImageSerialized carries the picture through XML as BMP bytes, while the Image
  * property itself is ignored by the serializer.
  */
 using System;
@@ -11,9 +13,33 @@
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace GraphicObjects
 {
+    /// <summary>
+    /// How an embedded image fills the frame given by the object's position and size.
+    /// </summary>
+    public enum EmbeddedImageFit
+    {
+        /// <summary>
+        /// The image takes the exact size of the frame; its proportions may change.
+        /// </summary>
+        Stretch = 0,
+
+        /// <summary>
+        /// The whole image is shown, centred, with its proportions kept. Part of the frame may
+        /// stay unpainted.
+        /// </summary>
+        Contain = 1,
+
+        /// <summary>
+        /// The frame is filled completely with the proportions kept. The parts of the image that
+        /// do not fit are cut off evenly on both sides.
+        /// </summary>
+        Cover = 2
+    }
+
     [Serializable()]
     [XmlInclude(typeof(Bitmap))]
     public class EmbeddedImageGraphic : ImageGraphic
@@ -43,6 +69,16 @@
             this.AutoSize = false;
         }
 
+        /// <summary>
+        /// The fit comes last on purpose: in third place a literal 0 could mean either the fit or
+        /// the rotation of the overload that takes a float there.
+        /// </summary>
+        public EmbeddedImageGraphic(Point graphicPosition, Size graphicSize, Image startingImage, EmbeddedImageFit imageFit)
+            : this(graphicPosition, graphicSize, startingImage)
+        {
+            this.ImageFit = imageFit;
+        }
+
         public EmbeddedImageGraphic(Point graphicPosition, float Rotation, Image startingImage)
             : this(graphicPosition, startingImage)
         {
@@ -90,11 +126,13 @@
         #region Тупые методы
         /// <summary>
         /// The clone refers to the same Image object, not a copy. Because it is built through a
-        /// size constructor, its AutoSize is always off.
+        /// size constructor, its AutoSize is always off. The fit is carried over.
         /// </summary>
         public override GraphicObject Clone()
         {
-            return new EmbeddedImageGraphic(X, Y, Width, Height, this.Rotation, Image);
+            EmbeddedImageGraphic copy = new EmbeddedImageGraphic(X, Y, Width, Height, this.Rotation, Image);
+            copy.ImageFit = this.ImageFit;
+            return copy;
         }
         #endregion
 
@@ -143,15 +181,36 @@
                     Width = Convert.ToInt32(imgWidthInCentimeters);
                 }
 
-                // The image is drawn scaled to Width x Height at the offset position, so with
-                // AutoSize off the picture is stretched to the stored size.
-                g.DrawImage(
-                    m_Image,
-                    X + dX,
-                    Y + dY,
-                    Width,
-                    Height
-                );
+                RectangleF frame = new RectangleF(X + dX, Y + dY, Width, Height);
+
+                // With AutoSize on, the frame was just computed from the image, so there is
+                // nothing to fit. An empty frame has no proportions to fit into.
+                EmbeddedImageFit fit = m_ImageFit;
+                if (this.AutoSize || frame.Width <= 0 || frame.Height <= 0)
+                    fit = EmbeddedImageFit.Stretch;
+
+                switch (fit)
+                {
+                    case EmbeddedImageFit.Contain:
+                        g.DrawImage(m_Image, GetContainedArea(frame));
+                        break;
+
+                    case EmbeddedImageFit.Cover:
+                        g.DrawImage(m_Image, frame, GetCoveringSource(frame), GraphicsUnit.Pixel);
+                        break;
+
+                    default:
+                        // The image is drawn scaled to Width x Height at the offset position, so
+                        // with AutoSize off the picture is stretched to the stored size.
+                        g.DrawImage(
+                            m_Image,
+                            X + dX,
+                            Y + dY,
+                            Width,
+                            Height
+                        );
+                        break;
+                }
 
 
             }
@@ -161,9 +220,74 @@
         }
         #endregion
 
+        #region Вписывание картинки в рамку
+        /// <summary>
+        /// Size of the image in inches. Scans may have different horizontal and vertical
+        /// resolutions, so the pixel counts alone do not give the true proportions.
+        /// </summary>
+        private SizeF GetPhysicalSize()
+        {
+            return new SizeF(
+                m_Image.Width / m_Image.HorizontalResolution,
+                m_Image.Height / m_Image.VerticalResolution);
+        }
+
+        /// <summary>
+        /// The largest centred area inside the frame that has the proportions of the image.
+        /// </summary>
+        private RectangleF GetContainedArea(RectangleF frame)
+        {
+            SizeF physical = GetPhysicalSize();
+            float scale = Math.Min(frame.Width / physical.Width, frame.Height / physical.Height);
+
+            float width = physical.Width * scale;
+            float height = physical.Height * scale;
+
+            return new RectangleF(
+                frame.X + (frame.Width - width) / 2,
+                frame.Y + (frame.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// The centred part of the image, in pixels, that has the proportions of the frame.
+        /// </summary>
+        private RectangleF GetCoveringSource(RectangleF frame)
+        {
+            SizeF physical = GetPhysicalSize();
+            float scale = Math.Max(frame.Width / physical.Width, frame.Height / physical.Height);
+
+            // Rounding may give slightly more than the image has, hence the upper limit.
+            float width = Math.Min(m_Image.Width, frame.Width / scale * m_Image.HorizontalResolution);
+            float height = Math.Min(m_Image.Height, frame.Height / scale * m_Image.VerticalResolution);
+
+            return new RectangleF(
+                (m_Image.Width - width) / 2,
+                (m_Image.Height - height) / 2,
+                width,
+                height);
+        }
+        #endregion
+
         public override Image GetImage()
         {
             return Image;
+        }
+
+        // Optional, so that binary data saved without this field still loads, as Stretch.
+        [OptionalField]
+        private EmbeddedImageFit m_ImageFit;
+
+        /// <summary>
+        /// How the image fills the frame when AutoSize is off. The default value is not written
+        /// to XML.
+        /// </summary>
+        [DefaultValue(EmbeddedImageFit.Stretch)]
+        public EmbeddedImageFit ImageFit
+        {
+            get { return m_ImageFit; }
+            set { m_ImageFit = value; }
         }
 
         protected Image m_Image;
